Tiles can be drawn mirrored when they are placed at a free offset with WriteToTexture2D, but not when they go into the strip of 10x10 cells. WriteToTexture2DSimplified always writes the tile upright, so a background that reuses a tile mirrored has no way to get that cell into its strip. Let callers of WriteToTexture2DSimplified ask for a left-to-right flip, a top-to-bottom flip, or both, counted from the upright tile and staying inside the cell's border. Existing calls to either method must keep producing exactly the pixels they produce now.

The class has two ways to put its 64 palette indexes into a texture. WriteToTexture2D takes an offset and two flip flags, and chooses the target column and row from them. WriteToTexture2DSimplified takes only a cell number, computes the left edge as tileIndex * 10 + 1, and always writes stored row y to texture row 1 + 7 - y. There is no flag anywhere in that second path, so mirroring is simply not expressible for the strip. Console art commonly reuses one tile in mirrored form, so this is a gap in the tile's own job rather than something a caller should patch up by reading pixels back from the texture.

The two loops are nearly the same. Both walk y and x from 0 to 7, read pixels[y * 8 + x], and call SetPixel with ToColor of the index. They differ in two respects: the vertical direction they start from, and what they do with index 0. The free-offset writer skips index 0 so that overlapping pieces keep what lies under them, while the strip writer sets every pixel, index 0 included.

The obvious shortcut is to have the strip call the flip-capable WriteToTexture2D with a suitable offset. That would be wrong because of index 0: pixels the strip sets today would be left alone, and a cell in a fresh or reused texture would show whatever was there before. Adding two conditionals to the strip's own loop would work, but then the flip arithmetic lives twice, with opposite vertical senses, which is easy to get backwards later. I prefer one private loop that takes the offset, both flips and a flag for skipping index 0, with each public method stating its own convention in a single call.

The vertical sense is the part to be careful about. In WriteToTexture2D an unflipped tile comes out upside down in texture space and flipY turns it upright. In the strip the tile is already upright without any flags, so a caller asking for flipY there means upside down. The strip therefore passes the negated flipY to the shared loop. Since the same parameter name now has two starting points, the summary on WriteToTexture2D should say so, and the new strip overload should say that it mirrors the upright tile.

Take the stored top-left pixel, x 0 and y 0, going into cell 2. Today the left edge is 21 and the pixel lands at (21, 8). With the shared loop and no flips, the offset is (21, 1) and the vertical flip passed down is true, so the row is 1 + 7 and the pixel lands at (21, 8) again. Asking for flipX moves it to (28, 8), flipY to (21, 1), and both to (28, 1). All of these stay within columns 21 to 28 and rows 1 to 8, so the border pixels at 20 and 29, and at 0 and 9, are not touched.

The free-offset path has to come through unchanged, because Piece calls it with an offset and both flips. With offset (16, 8), flipX true and flipY false, a stored pixel (0, 0) of index 3 goes to (23, 8) with red 3 / 15 today, and the shared loop computes the same position and colour. If that index is 0, the pixel is skipped before and after. The order in which pixels are visited is also the same in both methods, row by row from the stored top.

For compatibility I keep the two-argument strip method as a real overload that forwards false for both flips, instead of giving it optional parameters. That mirrors how WriteToTexture2D already offers its short form, and existing callers keep the signature they have. The colour encoding stays as it is, with the index in the red channel, so the palette material has nothing new to understand.

Whatever builds the strip will probably need to decide which cells are mirrored, and give a mirrored copy its own cell number. That choice belongs to the caller; a tile only knows how to draw itself into the cell it is told to use.

A test should use an asymmetric tile, with distinct indexes in its four corners, and check the corner positions in a cell other than 0 for all four flip combinations. It should also pre-fill the texture with another colour, then confirm that index 0 overwrites it in the strip, that the border keeps it, and that the free-offset writer still leaves it in place under index 0. Comparing the two-argument strip call with the longer form passing false twice pins the default.

@@ -37,18 +37,12 @@
         /// <summary>
         /// Rows go up the texture in the order they are stored, as Piece lays out its tile rows,
         /// so an unflipped tile comes out upside down in texture space; flipY turns it upright.
+        /// WriteToTexture2DSimplified counts its flips from the upright tile instead.
         /// Index 0 is transparent and leaves the texture as it is, so overlapping pieces keep
         /// what is under them.
         /// </summary>
         public void WriteToTexture2D(Texture2D texture, Vector2Int offset, bool flipX, bool flipY) {
-            for(int y = 0; y < 8; y++) {
-                for(int x = 0; x < 8; x++) {
-                    int index = pixels[y * 8 + x];
-                    if(index == 0)
-                        continue;
-                    texture.SetPixel(offset.x + (flipX ? 7 - x : x), offset.y + (flipY ? 7 - y : y), ToColor(index));
-                }
-            }
+            WritePixels(texture, offset, flipX, flipY, true);
         }
 
         /// <summary>
@@ -56,12 +50,16 @@
         /// the cell's 1-pixel border (see RomTiledTexture2D).
         /// </summary>
         public void WriteToTexture2DSimplified(Texture2D texture, int tileIndex) {
-            int left = tileIndex * 10 + 1;
-            for(int y = 0; y < 8; y++) {
-                for(int x = 0; x < 8; x++) {
-                    texture.SetPixel(left + x, 1 + 7 - y, ToColor(pixels[y * 8 + x]));
-                }
-            }
+            WriteToTexture2DSimplified(texture, tileIndex, false, false);
+        }
+
+        /// <summary>
+        /// The same, with the upright tile mirrored left to right (flipX) or top to bottom (flipY)
+        /// inside the border. Index 0 is written too, so nothing of an earlier tile shows through.
+        /// </summary>
+        public void WriteToTexture2DSimplified(Texture2D texture, int tileIndex, bool flipX, bool flipY) {
+            // Unflipped, WritePixels puts the tile's top row lowest, so upright needs its flipY.
+            WritePixels(texture, new Vector2Int(tileIndex * 10 + 1, 1), flipX, !flipY, false);
         }
 
         /// <summary>
@@ -71,5 +69,22 @@
         private static Color ToColor(int index) {
             return new Color(index / 15f, 0, 0, 1);
         }
+
+        /// <summary>
+        /// Writes the 8x8 pixels from offset rightwards and up the texture, the stored top row
+        /// first unless flipY is set. With skipTransparent, index 0 leaves the texture as it is.
+        /// </summary>
+        private void WritePixels(Texture2D texture, Vector2Int offset, bool flipX, bool flipY, bool skipTransparent) {
+            for(int y = 0; y < 8; y++) {
+                int textureY = offset.y + (flipY ? 7 - y : y);
+                for(int x = 0; x < 8; x++) {
+                    int index = pixels[y * 8 + x];
+                    if(skipTransparent && index == 0)
+                        continue;
+                    int textureX = offset.x + (flipX ? 7 - x : x);
+                    texture.SetPixel(textureX, textureY, ToColor(index));
+                }
+            }
+        }
     }
 }
